The home page's recent-orders list misreads a saved order whose bill-to name contains a semicolon. Each entry's description is stored as the name, a semicolon, then the order date, but it is read back by cutting at the first semicolon. A name like "Smith; Jr, John" therefore shows as "Smith", and the date column shows " Jr, John" instead of the date. Names and dates should come back exactly as they were saved, whatever punctuation the name holds. Descriptions without a semicolon should still be shown whole as the name.

GetHomeViewModel turns recent-item history into RecentOrder entries. When a description contains a semicolon, it splits the whole string on every semicolon. It then takes the first piece as BillToLastFirstName and the second as OrderDate, and drops everything else. SaveOrder is the writer of these entries. It stores BillToCustomerLastFirstName, then a semicolon, then the order date formatted "MM/dd/yyyy". The date part never holds a semicolon, but the name is free text from the customer record and can. The comment on SaveOrder already admits that such a name shifts the date into the wrong field. Because of the save format, the reader is the side at fault.

The parsing has a second, smaller awkwardness. Inside the branch guarded by Contains(";"), Split always returns at least two pieces, so the `strArray.Length == 1` branch can never run. It is dead code that makes the intent harder to read.

The right split point is the last semicolon, not the first. Everything before it is the name and everything after it is the date. This is the one reading that inverts the writer exactly: whatever name SaveOrder concatenates, the text after the final separator is precisely the date it appended. Splitting on all semicolons and rejoining the leading pieces would give the same result but is clumsier.

Another option is to change the stored format, for example by escaping semicolons or using another separator. That would alter data already saved in recent-item history, and old entries would then parse differently. Parsing at the last semicolon needs no change to the stored format and reads existing entries written by SaveOrder correctly.

I move the parsing into a small private static helper next to the other private helpers in the region. It takes the RecentOrder and the description. If LastIndexOf(';') is negative, it sets the whole description as the name and leaves OrderDate untouched, as today. Otherwise it fills the name from the substring before the index and the date from the substring after it. The loop in GetHomeViewModel calls the helper instead of carrying the branching inline. I keep null behaviour as it is: a null description threw from Contains before, and it throws from LastIndexOf now. I am not adding a guard that nothing asked for.

Take "Doe, Jane;03/15/2024". Today the name is "Doe, Jane" and the date "03/15/2024", and the new reading gives the same. Now take "Smith; Jr, John;03/15/2024". Today the pieces are "Smith", " Jr, John" and "03/15/2024", so the name becomes "Smith" and the date " Jr, John". With the new reading the name is "Smith; Jr, John" and the date "03/15/2024". Edge cases match the old results: ";03/15/2024" still gives an empty name with the date, "Doe;" still gives "Doe" with an empty date, and a description without a semicolon is still taken whole. The only case that changes apart from the bug is a description with three or more semicolon-separated parts. Today its trailing part is ignored; now it becomes the date. Given the writer's format, that trailing part is the date.

The comment above the parsing describes the first-semicolon split, and the comment in SaveOrder describes that split and its flaw. I rewrite both to describe the last-semicolon split, so neither says something false. SaveOrder's code stays as it is.

A test should pin down the round trip. Save an order whose BillToCustomerLastFirstName contains a semicolon. Then build the home view model and assert that the matching RecentOrder has the full name and the date formatted as SaveOrder wrote it. A second case should cover a plain name with no semicolon, and a third a history description with no semicolon at all. Together they show the common paths are unchanged.

@@ -93,22 +93,8 @@
 					break;
 				RecentOrder ro = new RecentOrder();
 				ro.OrderNumber = recentOrder.UniqueKey;
-                // A description holding a semicolon is read as "name;date", the format SaveOrder
-                // writes; anything after a second semicolon is ignored, and a description without
-                // one is taken whole as the name.
-                if (recentOrder.Description.Contains(";"))
-                {
-                    var strArray = recentOrder.Description.Split(';');
-                    if (strArray.Length > 1)
-                    {
-                        ro.BillToLastFirstName = strArray[0];
-                        ro.OrderDate = strArray[1];
-                    }
-                    else if(strArray.Length == 1)
-                        ro.BillToLastFirstName = strArray[0];
-                }
-                else
-                    ro.BillToLastFirstName = recentOrder.Description;
+				// The description is read as "name;date", the format SaveOrder writes.
+				FillRecentOrderNameAndDate(ro, recentOrder.Description);
 				viewModel.RecentOrders.Add(ro);
 			}
 
@@ -130,6 +116,24 @@
 				State.Session.Set<HomeViewModel>(sessionKey, viewModel);
 
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Fills the name and date of a recent order from a description written by SaveOrder as
+		/// "name;date". The split is made at the last semicolon, since the date never holds one
+		/// but the name may; a description without a semicolon is taken whole as the name.
+		/// </summary>
+		private static void FillRecentOrderNameAndDate(RecentOrder recentOrder, string description)
+		{
+			int separatorIndex = description.LastIndexOf(';');
+			if (separatorIndex < 0)
+			{
+				recentOrder.BillToLastFirstName = description;
+				return;
+			}
+
+			recentOrder.BillToLastFirstName = description.Substring(0, separatorIndex);
+			recentOrder.OrderDate = description.Substring(separatorIndex + 1);
 		}
 
 		private List<FavoriteProduct> GetFavoriteProducts(List<GetFavoriteItemsOutput> favoriteItems)
@@ -353,8 +357,7 @@
 			if (sharedRepository.SaveBusinessObjectCollection(context, order, respondedIssueKeys))
 			{
                 // The description is written as "name;MM/dd/yyyy" so GetHomeViewModel can split it
-                // back at the first semicolon; a semicolon inside the name would shift the date
-                // into the wrong field.
+                // back at the last semicolon, which keeps a name holding a semicolon intact.
                 RecentItemHistory.SaveRecentItemsForUser(new BusinessContext(context.UserID, context.ORGID, context.ORGUNITID), "Order", context.BillToCustomerLastFirstName+";"+context.OrderDate.ToString("MM/dd/yyyy"), context.OrderNumber);
 				//Cleanup session
 				State.Session.Remove(sessionKey + "_APIObj");
